A finished business rule outcome only offers its complete result list, so anyone who wants to know whether the rule failed, or which entries failed, has to filter that list themselves. Let the final outcome say whether anything failed, and give its failing entries, for the whole rule or for one named ELR. Reading this must leave the stored results and their order alone.

FinalBusinessRuleResult is the object that carries a rule's outcome once evaluation is over. Its constructor gives lstRuleResult an empty list, and the setter takes whatever list is assigned. Nothing around it interprets that list. The execution code fills in the rule, the precondition outcome and the result list, and an element rule sets ruleResult from whether the "then" comparison holds, so false probably means the check did not pass everywhere else too. That meaning still has to be checked for the other rule types.

The question "did this rule fail, and where" belongs to the object that owns the results, so I answer it there with GetFailedResults, an overload that takes an ELR name, and HasFailedResult. I make them methods and not properties because this is a data-carrying class: a readable list property could be picked up by a serializer or a binding and start to appear as extra data, while a method does not. I also compute on every call and do not keep a second list of failures, since the results list can be replaced or added to after construction and a stored copy would go stale.

Take a result list with three entries: A on ELR "Balance" with ruleResult true, B on "Balance" with false, C on "Income" with false. Today the object hands back A, B and C and the reader sorts them out. With the new methods HasFailedResult gives true, GetFailedResults() gives B then C, and GetFailedResults("Income") gives C only. For a freshly constructed object the list is empty, so HasFailedResult gives false and both list methods give empty lists.

A few edges deserve care. Because the setter accepts null, a null list is treated as having no failures, and callers always receive a list they can loop over. The ELR name is compared exactly, including case, so "income" finds nothing in the example; passing null picks the failing entries that carry no ELR name. An entry whose ruleResult is never set holds the bool default of false and therefore counts as failed. I deliberately leave PrecondRest out of the answer: whether an unmet precondition should silence failures is a reporting decision, and mixing it in would hide entries that are really in the list.

The filtering needs System.Linq, so that import comes along. The existing property and constructor keep their behaviour, and each list returned is a new one, so trimming or sorting it does not disturb lstRuleResult, although the entries inside are the same objects. A test should pin down the three-entry example with its order, the null list, the null ELR name, and that lstRuleResult still holds all three entries after the calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braroMex.braroMexCore.Classes
 {
@@ -408,6 +409,36 @@
             set { lstResult = value; }
         }
 
+        /// <summary>
+        /// Whether at least one Business Rule Result failed
+        /// </summary>
+        public bool HasFailedResult()
+        {
+            return lstRuleResult != null && lstRuleResult.Any(result => !result.ruleResult);
+        }
+
+        /// <summary>
+        /// New list of the failed Business Rule Results, in their recorded order
+        /// </summary>
+        public List<BusinessRuleResult> GetFailedResults()
+        {
+            if (lstRuleResult == null)
+            {
+                return new List<BusinessRuleResult>();
+            }
+
+            return lstRuleResult.Where(result => !result.ruleResult).ToList();
+        }
+
+        /// <summary>
+        /// New list of the failed Business Rule Results of one Elr, in their recorded order
+        /// </summary>
+        /// <param name="elrName">Exact Elr Name; null selects the results without an Elr Name</param>
+        public List<BusinessRuleResult> GetFailedResults(string elrName)
+        {
+            return GetFailedResults().Where(result => result.elrName == elrName).ToList();
+        }
+
         public FinalBusinessRuleResult()
         {
             lstRuleResult = new List<BusinessRuleResult>();
